After a bathyscaphe is unlocked, its store page always slides the information panel out and back with fixed timings written into the code. Designers cannot tune how long this takes, and there is no way to turn the animation off and simply refresh the page. The slide and pause times should be adjustable per store item in the inspector, with the option of an instant refresh. The current timings must stay the default.

When the module reports an unlock, or that this page's bathyscaphe is next to unlock, `OnBathyscapheStateChanged` builds a LeanTween sequence. It clears `autoMove`, moves `informationTransform` down by twice its rect height over 0.2 s, and calls `UpdateAllViews` while the panel is hidden. It then waits 0.05 s, moves the panel back to zero over 0.2 s with an ease-out, and finally sets `autoMove` back to true. Both durations and the pause are literals inside the method. The store item is a prefab driven from the inspector, like `offsetValue` next to the other layout fields, so changing the feel of this transition currently means editing code. There is also no way to skip it, for example on a lighter store layout where an instant refresh is preferable.

I want two serialized fields next to `offsetValue`: a slide duration defaulting to 0.2 and a pause defaulting to 0.05. With those defaults the sequence is built exactly as today, so existing prefabs keep their behaviour. I prefer this to exposing a single total time. The two legs of the slide and the pause are distinct steps, and the designer may want a snappy slide with no pause, or the reverse. I leave the slide distance (twice the panel height) and the ease-out as they are. They shape the motion rather than its timing, and nothing in the request asks to change them.

A slide duration of zero or less becomes the "no animation" setting. In that case the method calls `UpdateAllViews` directly and returns before touching `autoMove`. Since nothing animates, there is no sequence end to re-enable it, and clearing it would freeze the preview's repositioning in `Update` for good. The panel's anchored position is left untouched in that path. `BathyscaphePreviewer` and `BathyscapheInstallAnimator` also move `InformationTransform`, and forcing it to zero here could fight them. A pause of zero or less simply drops the delay step, so the sequence does not get a meaningless zero-length entry.

The comment describing the sequence hard-codes "0.2 s" and "0.05 s", so I reword it to refer to the configurable values. I also add a comment on the instant path explaining why `autoMove` is left alone. Callers are unaffected: no public member changes, and the sequence still ends with `autoMove = true` whenever it runs.

Some examples. With the defaults, an unlock gives a 0.2 s slide down, a refresh, a 0.05 s pause and a 0.2 s slide up, 0.45 s in total, the same as the present lines. With a duration of 0.3 and a pause of 0, today's code would still take 0.45 s. The new code slides down over 0.3 s, refreshes, and slides straight back over 0.3 s, 0.6 s with no pause step. With a duration of 0, the views refresh in the same frame the event arrives and `autoMove` stays true. A test should pin down that last case, and also that the default values reproduce the original sequence timings.

@@ -61,6 +61,17 @@
 
 		[SerializeField] float offsetValue = 0.8f;
 
+		/// <summary>
+		/// Time for each leg of the information panel slide that follows an unlock. A value of zero
+		/// or less refreshes the views in place without any animation.
+		/// </summary>
+		[SerializeField] float informationSlideDuration = 0.2f;
+
+		/// <summary>
+		/// Delay between refreshing the hidden panel and sliding it back. Zero or less skips it.
+		/// </summary>
+		[SerializeField] float informationSlidePause = 0.05f;
+
 		public bool IsCenterItem
 		{
 			get { return isCenterItem; }
@@ -317,9 +328,17 @@
 
 		void OnBathyscapheStateChanged()
 		{
-			// The sequence runs in this order: slide the panel down by twice its height in 0.2 s,
-			// refresh the views while hidden, pause 0.05 s, slide back with ease-out, then
-			// re-enable autoMove.
+			// Without a slide duration the views refresh at once. autoMove is left on, since no
+			// sequence runs that would re-enable it.
+			if (informationSlideDuration <= 0f)
+			{
+				UpdateAllViews();
+				return;
+			}
+
+			// The sequence runs in this order: slide the panel down by twice its height over
+			// informationSlideDuration, refresh the views while hidden, pause for
+			// informationSlidePause, slide back with ease-out, then re-enable autoMove.
 			var sequence = LeanTween.sequence(true);
 			var pos1 = Vector2.zero;
 			pos1.y = -2 * informationTransform.rect.height;
@@ -327,10 +346,13 @@
 
 			autoMove = false;
 
-			sequence.append(LeanTween.moveAnchored(informationTransform, pos1, 0.2f));
+			sequence.append(LeanTween.moveAnchored(informationTransform, pos1, informationSlideDuration));
 			sequence.append(UpdateAllViews);
-			sequence.append(0.05f);
-			sequence.append(LeanTween.moveAnchored(informationTransform, pos2, 0.2f).setEaseOutQuart());
+			if (informationSlidePause > 0f)
+			{
+				sequence.append(informationSlidePause);
+			}
+			sequence.append(LeanTween.moveAnchored(informationTransform, pos2, informationSlideDuration).setEaseOutQuart());
 			sequence.append(() => autoMove = true);
 		}
 
